A header element states its identifier and its data length in one byte each, but it accepts values that cannot fit. Data longer than 255 bytes is stored without complaint and only fails when the length is read, typically while the element is being written. Setting an identifier above 255 fails at once, yet leaves the header half changed.

Refuse both kinds of value when they are given, with an argument exception stating the limit instead of today's bare overflow error, and leave the header as it was. Values that fit, and null data, must keep working.

The element has two values that each have to fit in a single byte: the identifier and the length of the data. The class treats both as something to convert when needed, not as a rule about what it may hold. Data is a plain automatic property, so any array goes in. The limit only shows up in Length, where Convert.ToByte(Data.Length) throws OverflowException once the array is longer than 255 bytes.

That is the wrong moment to find out. SmppWriter writes the identifier byte, then header.Length, then header.Data, so an oversized array throws after the identifier has already gone to the writer. The exception also comes from a getter and says nothing about which value was too big or who supplied it. The code that made the mistake may have finished long before.

The identifier has a different fault. The IEI setter assigns _iei first and converts to _ieiId second. If the conversion throws, _iei already holds the new value while _ieiId holds the old one, although the comment on the field promises that the two stay in step. A caller that catches the exception keeps a header with two identities: the writer reads IEI, while Clone builds its copy from _ieiId.

Two examples make this concrete. Take a header whose identifier is 5 and set IEI to an enum value of 300. At present OverflowException is thrown, IEI then reads 300, and _ieiId is still 5, so a clone would be built with 5. With the new setter, ArgumentOutOfRangeException is thrown and both fields still say 5. Now assign a 300-byte array to Data. At present the assignment succeeds and the first read of Length throws. With the new setter the assignment itself throws ArgumentException, the message gives 255 as the limit and 300 as the size received, and the previous array stays in place.

Checking in the Data setter is enough to make Length safe for good, because an array cannot grow after it has been stored. Callers can still change its contents, since the property keeps the same reference as before, but not its size. I therefore leave the return expression in Length alone and only correct its comment, which would otherwise describe a failure that can no longer happen. The constructor that takes the enum assigns through Data, so it gets the check without a second copy of it. The byte constructor probably does the same.

For the identifier I want one conversion shared by the enum constructor and the IEI setter, so that both refuse the same values with the same message. It widens to a long and compares against the byte range, which also covers a negative enum value. Catching OverflowException and wrapping it would work too, but an explicit comparison states the rule more plainly. In the setter, the conversion has to run before either field is assigned; that order alone is what keeps the pair consistent.

I considered cutting long data to 255 bytes, or capping the reported length. Either would send a corrupt element without telling anyone, which is worse than failing. Leaving the check to the writer would keep the error far from its cause. I also considered limiting the combined size of a whole collection, but elements can be given new data after they are added, so a check at Add would not hold. That is a separate question, and I leave it out.

The exception type does change for callers. An identifier out of range used to give OverflowException and now gives ArgumentOutOfRangeException, and oversized data now gives ArgumentException at assignment. Code that catches OverflowException specifically around these members would need adjusting; I think that is unlikely, but it is worth a search. Null data stays valid and still has length 0, and an array of exactly 255 bytes is still accepted, because only a length above byte.MaxValue is refused.

In the collection, the Add overload that takes an identifier and data builds the element through the factory before calling base.Add. The factory passes the data to a constructor or assigns header.Data, so oversized data now throws before the list is touched, where today the element would be added and fail later. That method needs no new code, but its comment should say so, because callers will notice the difference.

Tests should pin the boundaries: 255 bytes accepted with Length 255, 256 bytes refused both through the constructor and through Data, and null giving 0. After a refused Data assignment, the old array should still be there. For the identifier, 255 is accepted and 256 and -1 are refused, and after a refused assignment both IEI and the identifier of a clone should be the earlier one. A last test should check that a refused Add leaves the collection's Count unchanged.

@@ -18,6 +18,10 @@
         /// Kept in step with _iei by every constructor and the IEI setter.
         /// </summary>
         private byte _ieiId;
+        /// <summary>
+        /// Never longer than 255 bytes, because the element states its length in a single byte.
+        /// </summary>
+        private byte[] _data;
 
         public UserDataHeader() {}
 
@@ -32,8 +36,7 @@
 
         public UserDataHeader(InformationElementIdentifiers iei, byte[] data)
         {
-            // Convert.ToByte throws OverflowException for an enum value above 255.
-            _ieiId = Convert.ToByte(iei);
+            _ieiId = ToIdentifierByte(iei, "iei");
             Data = data;
             _iei = iei;
         }
@@ -43,17 +46,34 @@
             get { return _iei; }
             set
             {
+                // Converted first, so that a refused value leaves both fields as they were.
+                _ieiId = ToIdentifierByte(value, "value");
                 _iei = value;
-                _ieiId = Convert.ToByte(value);
             }
         }
 
-        public byte[] Data { get; set; }
+        /// <summary>
+        /// Holds the given array itself, not a copy; null is allowed and counts as no data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The array is longer than 255 bytes.</exception>
+        public byte[] Data
+        {
+            get { return _data; }
+            set
+            {
+                if (value != null && value.Length > byte.MaxValue)
+                    throw new ArgumentException(
+                        string.Format("The data of a header element can hold at most {0} bytes, but {1} were given.",
+                            byte.MaxValue, value.Length),
+                        "value");
+                _data = value;
+            }
+        }
 
         public byte Length
         {
-            // A null Data gives 0; more than 255 bytes makes Convert.ToByte throw
-            // OverflowException.
+            // A null Data gives 0; the Data setter refuses arrays over 255 bytes, so the
+            // conversion always succeeds.
             get { return Data == null ? (byte) 0 : Convert.ToByte(Data.Length); }
         }
 
@@ -62,6 +82,18 @@
             // The copy is always a plain UserDataHeader, even for a typed subclass, and it is
             // given the same Data array, not a copy.
             return new UserDataHeader(_ieiId, Data);
+        }
+
+        /// <summary>
+        /// An identifier takes a single byte in the element, so only 0 to 255 can be converted.
+        /// </summary>
+        private static byte ToIdentifierByte(InformationElementIdentifiers iei, string paramName)
+        {
+            long id = Convert.ToInt64(iei);
+            if (id < byte.MinValue || id > byte.MaxValue)
+                throw new ArgumentOutOfRangeException(paramName, id,
+                    "The identifier of a header element must be between 0 and 255.");
+            return (byte) id;
         }
 
         public static implicit operator byte[](UserDataHeader header)
@@ -96,7 +128,8 @@
 
         /// <summary>
         /// Goes through the factory, so a known identifier produces its typed subclass with the
-        /// given data.
+        /// given data. Data longer than 255 bytes is refused while the element is being built, so
+        /// the list stays as it was.
         /// </summary>
         public void Add(InformationElementIdentifiers iei, byte[] data)
         {
